The scene helper only knows object references, strings, arrays, numbers, booleans and enums. A script field that is a `List<T>`, or a `[Serializable]` class from the game, stays null after filling. In a real scene Unity gives it an empty list or a built instance, so scripts that touch such fields fail here but not in Unity.

Vector and colour fields cannot be set from text at all, and there is no way to reach a field inside a nested class or struct.

The scene should build these the way Unity does. Setting should accept vectors, colours, list lengths and `@A,@B` lists, and dotted field names such as `stats.vida`.

Today `Fill` walks each component's serialized fields through `Fields` and, wherever a field reads null, stores whatever `Placeholder` returns. `Placeholder` knows five cases: strings become "", arrays become arrays of the given length, GameObjects and components become fresh scene objects, and other `UnityEngine.Object` kinds become blank instances. For everything else it returns null. So a serialized `List<GameObject>` or a plain `[Serializable]` class declared in the game stays null after `Fill`. In Unity the inspector never leaves those null. A list arrives empty, and a serializable class arrives constructed with its own fields filled. Any script that does `lista.Add(...)` or reads `dados.nome` in `Start` throws here where it would not in a scene.

`Parse` has the same gap from the setting side. Arrays get either a length or an `@A,@B` list. Anything that is not an Object, an enum or an array goes to `Convert.ChangeType`, which cannot turn "1,2,0" into a `Vector3` or a `Color`. `Set` also matches the whole field text against one field name, so there is no way to reach a value inside a nested class. These belong together: the scene should model Unity's serialization of these shapes, both when filling defaults and when applying values.

For filling, I move the body of `Fill` into a recursive `FillFields(object target, int depth)` that works on any object, not only on components. It keeps the old rule of putting a placeholder in every null field. It adds one more: when a field already holds a plain serializable instance, for example one created by a field initializer, it descends into it, because Unity fills the inner fields of such an instance too. `Fill` then calls `FillFields(c, 0)` for each component. `Fields` already stops at the first base type outside the game assembly, so Unity components like SpriteRenderer still contribute nothing, exactly as before.

What counts as plain follows Unity's rule. It is a class from the game assembly, marked serializable, not abstract, not a `UnityEngine.Object` and not a delegate. I read the serializable flag from `TypeAttributes.Serializable` instead of asking for the attribute. That flag is what the compiler writes, and it avoids the obsolete `Type.IsSerializable`. Structs are left out on purpose. They are never null, and descending into a boxed copy would need a write-back that `Fill` has no reason to do. `Placeholder` builds a plain instance with `Activator.CreateInstance(type, true)` and fills it at `depth + 1`. This assumes a parameterless constructor, which Unity-style data classes normally have.

A class that holds a field of its own type would make this recurse forever. Unity itself stops serializing plain classes after ten levels, so I add `MaxDepth = 10`. Both the descent in `FillFields` and the construction in `Placeholder` check it, and past that depth the field just stays null, as Unity leaves it. Threading `depth` through `Placeholder` as an optional last parameter keeps `Parse`'s existing call `Placeholder(type, name, int.Parse(text))` unchanged.

Lists share the array branch of `Placeholder` through two small helpers. `IsList` recognises a closed `List<>`, and `Element` returns the element type of either kind. Arrays are still created with `Array.CreateInstance`; lists with `Activator.CreateInstance`. Each of the `count` items is a placeholder named `name + i`, the convention arrays already use. There is one trap. `Placeholder` returns null for value elements such as `int`. `Array.SetValue` tolerates that, but `List<int>` through the non-generic `IList.Add` throws. So a null item of a value element type is replaced by that type's default instance. A side benefit is that arrays of a serializable class now get built elements instead of nulls.

In `Parse`, the `@A,@B` branch and the length branch both widen to lists. Parsing each item stays the same, and the result is written by index into an array or added to a list. For example, `lista=@Bau,@Chave` on a `List<GameObject>` gives a two-item list holding the objects found by those names. `lista=3` gives three blank objects named lista0, lista1 and lista2. Today both of these reach `Convert.ChangeType` and throw an invalid cast.

Vectors and colours get their own branch ahead of the enum check. The text is split on commas and read with the invariant culture, like the other numbers. `Vector2` needs two numbers. `Vector3` needs at least two, with z defaulting to 0. `Color` needs three, with alpha defaulting to 1. Too few numbers raise an `ArgumentException` naming the field and the text, in the file's usual style. So `alvo=1.5,2` on a `Vector3` gives (1.5, 2, 0), and `cor=1,0,0` gives opaque red. I only use the two-, three- and four-argument constructors that game code routinely calls. No comma-free form is needed, because a single number was never valid for these types.

Dotted names go through a recursive `SetPath` that matches one segment per level with the same `Fields` filter. On the last segment it parses and stores, passing the field name as `Parse`'s name just as the old code passed `field`. On an inner segment it takes the current value. If that value is null and the field type is plain, it builds a placeholder first. This matters because the command-line runner applies every `Set` before any `Fill`, so nested classes are still null at that point. If the inner value is a struct, the boxed copy is changed and then written back, so `pos.x`-style paths into game structs work. Segments that match nothing return false, and `Set` still throws the same "has no field" message with the full text. Field names never contain a dot, so a plain name splits into a one-item path and behaves exactly as before: the first component in order whose field matches wins.

I could instead have special-cased lists inside `Fill` and left `Placeholder` alone. But `Parse` already routes array lengths through `Placeholder`, so lists there too keep filling and setting in one place. I also considered making every null class field non-null. That would invent objects Unity never creates, such as dictionaries or abstract types, so the serializable check stays strict.

What changes for callers is visible only in fields that were previously left null or could not be set. Existing object, string and array fields keep their placeholders and names, and `Scene.Set(prize, "vetor", "10")` still builds ten placeholders. `SetStatic` gains the new text forms for free because it uses `Parse`. The header comment and the summaries of `Fill` and `Set` have to name lists, serializable classes, vectors, colours and dotted names, and I need `using System.Collections;` for the non-generic `IList`.

A test should create a component with a `List<GameObject>`, a serializable class holding a string and a self-reference, and a `Vector3`. After `Fill`, it should check that the list is empty, that the class's string is "", and that the self-chain ends with null at the depth limit. It should set `lista` to "2" and to "@A,@B", `alvo` to "1,2,3", and a dotted name into the nested class, and check each result. It should also check that "1" on a `Vector3` throws an `ArgumentException`.

@@ -1,7 +1,8 @@
 // What a Unity scene gives the scripts: objects with a sprite's parts (SpriteRenderer, AudioSource) and the
 // named components, public fields set as the inspector would, unset object references filled with
-// blank placeholders (art and prefabs), and statics set by name.
+// blank placeholders (art and prefabs), lists and [Serializable] classes built as Unity builds them, and statics set by name.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -41,12 +42,24 @@
         return Create(name ?? typeof(T).Name, typeof(T)).GetComponent<T>();
     }
 
-    /// <summary>Gives each unset object reference (and string) of the object's scripts a blank placeholder, as a scene holds.</summary>
+    /// <summary>Gives each unset object reference (and string) of the object's scripts a blank placeholder, as a scene holds,
+    /// and each unset list or [Serializable] class an empty one, whose own fields are filled in turn.</summary>
     public static void Fill(GameObject go)
     {
-        foreach (Component c in Player.Components(go))
-            foreach (FieldInfo f in Fields(c.GetType()))
-                if (f.GetValue(c) == null) f.SetValue(c, Placeholder(f.FieldType, f.Name, 0));
+        foreach (Component c in Player.Components(go)) FillFields(c, 0);
+    }
+
+    // Unity stops serializing plain classes this many levels deep, which also ends classes that hold themselves.
+    const int MaxDepth = 10;
+
+    static void FillFields(object target, int depth)
+    {
+        foreach (FieldInfo f in Fields(target.GetType()))
+        {
+            object value = f.GetValue(target);
+            if (value == null) f.SetValue(target, Placeholder(f.FieldType, f.Name, 0, depth));
+            else if (IsPlain(f.FieldType) && depth < MaxDepth) FillFields(value, depth + 1);
+        }
     }
 
     static IEnumerable<FieldInfo> Fields(Type type)
@@ -57,28 +70,61 @@
                     yield return f;
     }
 
-    static object Placeholder(Type type, string name, int count)
+    /// <summary>A game class Unity serializes by value: [Serializable], concrete, and neither a Unity object nor a delegate.</summary>
+    static bool IsPlain(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.Assembly == Game && (type.Attributes & TypeAttributes.Serializable) != 0
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+    }
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    static Type Element(Type type) => type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+
+    static object Placeholder(Type type, string name, int count, int depth = 0)
     {
         if (type == typeof(string)) return "";
-        if (type.IsArray)
+        if (type.IsArray || IsList(type))
         {
-            Array a = Array.CreateInstance(type.GetElementType(), count);
-            for (int i = 0; i < count; i++) a.SetValue(Placeholder(type.GetElementType(), name + i, 0), i);
-            return a;
+            Type element = Element(type);
+            IList items = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < count; i++)
+            {
+                object item = Placeholder(element, name + i, 0, depth) ?? (element.IsValueType ? Activator.CreateInstance(element) : null);
+                if (type.IsArray) items[i] = item; else items.Add(item);
+            }
+            return items;
         }
         if (type == typeof(GameObject)) return Object(name);
         if (typeof(Component).IsAssignableFrom(type)) return Object(name, type).GetComponent(type);
         if (typeof(Object).IsAssignableFrom(type)) { var o = (Object)Activator.CreateInstance(type); o.name = name; return o; }
+        if (IsPlain(type) && depth < MaxDepth) { object o = Activator.CreateInstance(type, true); FillFields(o, depth + 1); return o; }
         return null;
     }
 
-    /// <summary>Sets a field of one of the object's components from text: a number, true/false, text, @object, an array's length or @A,@B.</summary>
+    /// <summary>Sets a field of one of the object's components from text: a number, true/false, text, @object, x,y(,z) for a vector,
+    /// r,g,b(,a) for a colour, an array's or list's length or @A,@B. A dotted name reaches into a [Serializable] class or struct.</summary>
     public static void Set(GameObject go, string field, string text)
     {
+        string[] path = field.Split('.');
         foreach (Component c in Player.Components(go))
-            foreach (FieldInfo f in Fields(c.GetType()))
-                if (f.Name == field) { f.SetValue(c, Parse(f.FieldType, text, field)); return; }
+            if (SetPath(c, path, 0, text)) return;
         throw new ArgumentException(go.name + " has no field " + field);
+    }
+
+    static bool SetPath(object target, string[] path, int at, string text)
+    {
+        foreach (FieldInfo f in Fields(target.GetType()))
+        {
+            if (f.Name != path[at]) continue;
+            if (at == path.Length - 1) { f.SetValue(target, Parse(f.FieldType, text, f.Name)); return true; }
+            object inner = f.GetValue(target);
+            if (inner == null && IsPlain(f.FieldType)) f.SetValue(target, inner = Placeholder(f.FieldType, f.Name, 0));
+            if (inner == null || !SetPath(inner, path, at + 1, text)) return false;
+            if (f.FieldType.IsValueType) f.SetValue(target, inner);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Sets a static field, given as Class.field.</summary>
@@ -92,18 +138,31 @@
 
     public static object Parse(Type type, string text, string name)
     {
-        if (type.IsArray && text.StartsWith("@"))
+        if ((type.IsArray || IsList(type)) && text.StartsWith("@"))
         {
             string[] items = text.Split(',');
-            Array a = Array.CreateInstance(type.GetElementType(), items.Length);
-            for (int i = 0; i < items.Length; i++) a.SetValue(Parse(type.GetElementType(), items[i], name), i);
+            IList a = type.IsArray ? Array.CreateInstance(Element(type), items.Length) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Parse(Element(type), items[i], name);
+                if (type.IsArray) a[i] = item; else a.Add(item);
+            }
             return a;
         }
-        if (type.IsArray) return Placeholder(type, name, int.Parse(text));
+        if (type.IsArray || IsList(type)) return Placeholder(type, name, int.Parse(text));
         if (typeof(Object).IsAssignableFrom(type))
         {
             GameObject go = GameObject.Find(text.TrimStart('@')) ?? throw new ArgumentException("no object " + text);
             return type == typeof(GameObject) ? go : go.GetComponent(type);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+        {
+            float[] v = Array.ConvertAll(text.Split(','), s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+            int need = type == typeof(Color) ? 3 : 2;
+            if (v.Length < need) throw new ArgumentException(name + " needs " + need + " numbers, not " + text);
+            if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+            if (type == typeof(Vector3)) return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
         }
         if (type.IsEnum) return Enum.Parse(type, text);
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
